The WhatsApp message sent with a quotation is the same generic text for everyone: it has a link but not whose quotation it is, what it covers, the total or the expiry date. Clients must open the PDF to find out, even when the quotation is cancelled or expired.

The message should greet the client by name and summarise the folio, pet, validity, products and total. Long product lists should be shortened, and cancelled or expired quotations described as such. After the client is edited, the message and the suggested PDF file name must use the new names. If no quotation was loaded, today's text stays.

The message the client receives is built in PlEnviarCotizacionWhatsApp from four fixed strings, and the only value that varies is atrNombreCotizacion, the link. Two clients who receive quotations on the same day get the same words with a different address at the end. Nothing in the chat says which pet the quotation is for, how much it comes to or until when it holds, so the recipient has to open a PDF to learn even that.

The data is already at hand. Loading the quotation fills the labels from the header row and builds one control per product from dr["cDescripcion"], dr["nCantidad"] and dr["nTotal"]. The need comes from most of those values going only to the screen: by the time the message is composed, no field holds the expiry date, the total or the product lines.

I want a small summary object filled during the load and kept in a field, atrResumen. The obvious alternative is to read the labels back when sending. That ties the message to screen text such as the "ESTADO: " prefix, and there is no label for the product lines, only controls inside flpProductos. The other alternative, querying the quotation again on send, adds a trip to the database for data the form has just received. A summary taken from the same DataSet agrees with what the user is looking at.

Filling it at load time also decides where a bad value fails. The conversions of quantity and total are the same ones the product loop performs on the same rows, so a row that cannot be converted already breaks the load today. When the message is composed, after the PDF has been exported and uploaded, only text formatting is left, and I would rather not discover a bad number at that late point.

The composition itself goes into a static function that takes the summary and the link and returns the text. The form already keeps pure helpers such as FlFormatearNombreMascota as public static functions, so this follows the same habit, and it lets the wording be checked without a database, an upload or a dialog. The summary class has to be public as well, because a public method cannot take a less accessible type.

The header of the message needs some care. A blank client name must give "Buen día." and not a greeting with a dangling comma. A business name that ends in "C.V." would come out as "C.V.." if I simply append a full stop, so trailing dots are trimmed first. The folio and pet lines are left out when they have no text. The folio comes from the cCotizacion column and not from atrcFolioCotizacion, whose own comment reserves it for the PDF file name.

Validity depends on the status. Printing "Vigencia: 15/03/2025" for a quotation marked VENCIDA, or for a cancelled one, would tell the client something wrong. An expired quotation therefore says "Venció el: " with the date, a cancelled one says it is cancelled and gives no date, and every other status prints the validity date. I go by the status and not by comparing the date with today, so the message cannot contradict the status the form shows. The two status words are now needed both by the colour switch and by the message, so they become constants, with the same values the cases have now.

Products are the part that can grow without limit. A quotation with forty lines would make a message nobody reads in a chat, and the full list is in the PDF anyway. I stop at ten and close with how many remain, with a singular form for exactly one. Each description is cut at sixty characters. The total is always the header's nMontoTotal and never a sum of the lines shown, so shortening the list cannot change the amount.

Descriptions are free text and may well contain line breaks or double spaces, which would split a product across several lines of the message. One helper collapses any run of whitespace into a single space, and it is applied to the client, pet and folio as well. It returns an empty string for null, which matters because the names handed back by the client dialog go through it too.

Take a quotation with folio "125", client "Ana Ruiz", pet "Max", status "ACEPTADA", expiry 15 March 2025 and one product of quantity 2.00, described as "Alimento  seco" with two spaces, whose total and header amount are both 500. Today the message reads "Buen día.", the two standard sentences and the link. With the summary it opens "Buen día, Ana Ruiz.", then gives "Folio: 125", "Mascota: Max", "Vigencia: 15/03/2025", "- 2 x Alimento seco: $500.00" and "Total: $500.00" under a culture that uses the dollar sign, followed by the same closing sentence and the same link. With twelve products, the list shows ten and ends with "- y 2 productos más".

Editing the client is the path that would leave the summary stale. The handler currently sets both labels from the dialog but deliberately leaves atrcNombreMascota as it was when the form opened, and its comment says so. If the pet is renamed from "Max" to "Luna", the label says Luna while the suggested PDF name still ends in "_Max.pdf". I update that field together with the summary's client and pet, so the screen, the message and the file name all agree. The change in the suggested file name is visible to users and is intended.

The summary can also be absent. The sale form creates this form, calls PlCargarDetalleCotizacion and then PlEnviarCotizacionWhatsApp, and a load that finds no row returns early without filling anything. In that case atrResumen is null and the function returns exactly the text sent today. The edit handler checks for null for the same reason. Whether a message should go out at all for a missing quotation is a separate question, and I leave that behaviour alone.

Neither caller needs to change: the constructor and both internal methods keep their signatures, and the number passed to frmEnviarWhatsAppPropietario and its tipoMensaje.Otro stay the same. The message does become longer, and how much text that dialog accepts still has to be checked; the ten-product and sixty-character limits keep the product list bounded in any case. The overview comment at the top of the file describes the message as carrying only the link and says just that the names are refreshed, so it needs to be brought up to date.

Tests should pin the composed text directly. A null summary must give the present wording character for character. Beyond that I would cover a blank client and one ending in a dot, the three validity wordings, ten, eleven and twelve products, a description of sixty characters against one of sixty-one, and a description with a line break in it. The amounts should be checked under a fixed culture, because "c2" follows the current one. One further check on the form is that accepting the client dialog leaves the new pet name in both the message and the suggested file name.

@@ -4,8 +4,10 @@
  * constructor. It fills the labels and several fields from the first row of table 0, and adds one
  * product control per row of table 1. The buttons then reuse those fields: preview and save build
  * a report from the establishment and quotation ids, while the WhatsApp path exports a reduced
- * report to a temporary PDF, uploads it by FTP and puts the resulting link in a message. Editing
- * the client refreshes the names and re-reads the owner's phone.
+ * report to a temporary PDF, uploads it by FTP and sends a message with a summary of the quotation
+ * (folio, pet, validity, products and total) and the resulting link. The summary is taken from the
+ * same DataSet as the labels. Editing the client refreshes the names, also in the summary and in
+ * the suggested PDF file name, and re-reads the owner's phone.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -19,11 +21,13 @@
 using EvvoNor.Negocio;
 using EvvoNor.Reportes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.PuntoDeVenta
@@ -37,6 +41,36 @@
         /// </summary>
         string atrcFolioCotizacion;
         string atrcNombreMascota;
+        const string cEstatusCancelada = "CANCELADA";
+        const string cEstatusVencida = "VENCIDA";
+        /// <summary>
+        /// Product lines written in the WhatsApp message; the rest are only counted, since the
+        /// linked PDF has the full list.
+        /// </summary>
+        const int nMaxProductosMensaje = 10;
+        const int nMaxCaracteresDescripcion = 60;
+        /// <summary>
+        /// Values of the loaded quotation for the WhatsApp message; null while no quotation has
+        /// been loaded, and the message is then the generic one.
+        /// </summary>
+        ResumenCotizacion atrResumen;
+        /// <summary>
+        /// What the WhatsApp message says about a quotation. The texts are kept in a single line
+        /// and are never null.
+        /// </summary>
+        public class ResumenCotizacion
+        {
+            public string cFolio = string.Empty;
+            public string cCliente = string.Empty;
+            public string cMascota = string.Empty;
+            public string cEstatus = string.Empty;
+            public DateTime dFechaExpiracion;
+            public decimal nMontoTotal;
+            /// <summary>
+            /// One ready-to-send text per product, in the order of the quotation.
+            /// </summary>
+            public readonly List<string> Productos = new List<string>();
+        }
         long atrPropietario;
         string atrPropietarioMascota;
         int atrEstablecimiento;
@@ -108,7 +142,7 @@
             // Any status not listed here keeps the designer's orange-on-light-orange styling.
             switch (estatus)
             {
-                case "CANCELADA":
+                case cEstatusCancelada:
                     lblStatus.ForeColor = Color.FromArgb(107, 114, 128);
                     lblStatus.BackColor = Color.FromArgb(209, 212, 218);
                     break;
@@ -120,11 +154,14 @@
                     lblStatus.ForeColor = Color.FromArgb(113, 63, 18);
                     lblStatus.BackColor = Color.FromArgb(255, 249, 194);
                     break;
-                case "VENCIDA":
+                case cEstatusVencida:
                     lblStatus.ForeColor = Color.FromArgb(137, 56, 28);
                     lblStatus.BackColor = Color.FromArgb(254, 215, 170);
                     break;
             }
+
+            // Resumen para el mensaje de WhatsApp
+            atrResumen = FlCrearResumen(ds.Tables[0].Rows[0], ds.Tables[1]);
 
             // Detalle
             flpProductos.Controls.Clear();
@@ -140,6 +177,26 @@
                 ctlProductoVentaDetalle ctl = new ctlProductoVentaDetalle(dr["cDescripcion"].ToString(), Convert.ToDecimal(dr["nCantidad"]), Convert.ToDecimal(dr["nPrecioUnitario"]), Convert.ToDecimal(dr["nTotal"]), imagen);
                 flpProductos.Controls.Add(ctl);
             }
+        }
+        /// <summary>
+        /// Takes the message values from the header row and the product lines. All conversions are
+        /// done here, so building the message later only formats text.
+        /// </summary>
+        private static ResumenCotizacion FlCrearResumen(DataRow drEncabezado, DataTable dtProductos)
+        {
+            ResumenCotizacion resumen = new ResumenCotizacion();
+            resumen.cFolio = FlTextoEnUnaLinea(drEncabezado["cCotizacion"].ToString());
+            resumen.cCliente = FlTextoEnUnaLinea(drEncabezado["cNombreCliente"].ToString());
+            resumen.cMascota = FlTextoEnUnaLinea(drEncabezado["cMascota"].ToString());
+            resumen.cEstatus = Convert.ToString(drEncabezado["cEstatusCotizacion"]);
+            resumen.dFechaExpiracion = Convert.ToDateTime(drEncabezado["dFechaExpiracion"]);
+            resumen.nMontoTotal = Convert.ToDecimal(drEncabezado["nMontoTotal"]);
+
+            foreach (DataRow dr in dtProductos.Rows)
+            {
+                resumen.Productos.Add(FlLineaProducto(dr["cDescripcion"].ToString(), Convert.ToDecimal(dr["nCantidad"]), Convert.ToDecimal(dr["nTotal"])));
+            }
+            return resumen;
         }
         private void frmDetalleCotizacion_Load(object sender, EventArgs e)
         {
@@ -154,11 +211,16 @@
             // REFRESCAR EL FORMULARIO CON LA INFORMACION ACTUALIZADA
             if (frmCliente.DialogResult == DialogResult.OK)
             {
-                // The labels, atrPropietarioMascota and the phone used for WhatsApp are refreshed.
-                // atrcNombreMascota, used in the saved file name, keeps the value loaded when the
-                // form opened.
+                // The labels, atrPropietarioMascota and the phone used for WhatsApp are refreshed,
+                // and so are the names used in the saved file name and in the WhatsApp message.
                 lblNombreCliente.Text = frmCliente.atrcPropietario;
-                lblNombreMascota.Text = frmCliente.atrcMascota;
+                atrcNombreMascota = frmCliente.atrcMascota;
+                lblNombreMascota.Text = atrcNombreMascota;
+                if (atrResumen != null)
+                {
+                    atrResumen.cCliente = FlTextoEnUnaLinea(frmCliente.atrcPropietario);
+                    atrResumen.cMascota = FlTextoEnUnaLinea(frmCliente.atrcMascota);
+                }
                 atrPropietarioMascota = frmCliente.atrPropietarioMascota;
                 // If the quotation row is no longer found, the previous phone number stays in
                 // place.
@@ -262,10 +324,7 @@
                 {
                     // Closed before the modal WhatsApp dialog so the wait form does not cover it.
                     SplashScreenManager.CloseForm();
-                    string mensaje = $"Buen día.\r\n" +
-                        $"Le enviamos la cotización correspondiente.\r\n" +
-                        $"Si requiere algún ajuste o desea aclarar cualquier detalle, con gusto estamos para apoyarle.\r\n\r\n" +
-                        $"➜ {atrNombreCotizacion}";
+                    string mensaje = FlArmarMensajeWhatsApp(atrResumen, atrNombreCotizacion);
 
                     frmEnviarWhatsAppPropietario frmenviar = new frmEnviarWhatsAppPropietario(LimpiarTelefono(atrTelefonoPropietario), frmEnviarWhatsAppPropietario.tipoMensaje.Otro, mensaje);
                     frmenviar.ShowDialog();
@@ -290,6 +349,90 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Builds the WhatsApp text: greeting, summary of the quotation and link. With a null
+        /// summary the text has only the generic sentences and the link.
+        /// </summary>
+        public static string FlArmarMensajeWhatsApp(ResumenCotizacion resumen, string cLiga)
+        {
+            StringBuilder mensaje = new StringBuilder();
+
+            // Trailing dots are trimmed so a name such as "... S.A. de C.V." does not end in two.
+            string cCliente = resumen == null ? string.Empty : resumen.cCliente.TrimEnd('.');
+            if (cCliente == string.Empty)
+                mensaje.Append("Buen día.\r\n");
+            else
+                mensaje.Append($"Buen día, {cCliente}.\r\n");
+
+            mensaje.Append("Le enviamos la cotización correspondiente.\r\n");
+            if (resumen != null)
+                mensaje.Append(FlDetalleMensaje(resumen));
+            mensaje.Append("Si requiere algún ajuste o desea aclarar cualquier detalle, con gusto estamos para apoyarle.\r\n\r\n");
+            mensaje.Append($"➜ {cLiga}");
+
+            return mensaje.ToString();
+        }
+        private static string FlDetalleMensaje(ResumenCotizacion resumen)
+        {
+            StringBuilder detalle = new StringBuilder("\r\n");
+
+            if (resumen.cFolio != string.Empty)
+                detalle.Append($"Folio: {resumen.cFolio}\r\n");
+            if (resumen.cMascota != string.Empty)
+                detalle.Append($"Mascota: {resumen.cMascota}\r\n");
+            detalle.Append(FlTextoVigencia(resumen) + "\r\n");
+
+            if (resumen.Productos.Count > 0)
+            {
+                detalle.Append("\r\nProductos:\r\n");
+                foreach (string cProducto in resumen.Productos.Take(nMaxProductosMensaje))
+                {
+                    detalle.Append($"- {cProducto}\r\n");
+                }
+
+                int nRestantes = resumen.Productos.Count - nMaxProductosMensaje;
+                if (nRestantes == 1)
+                    detalle.Append("- y 1 producto más\r\n");
+                else if (nRestantes > 1)
+                    detalle.Append($"- y {nRestantes} productos más\r\n");
+            }
+
+            // The total is the one of the quotation, not the sum of the lines written above.
+            detalle.Append($"\r\nTotal: {resumen.nMontoTotal.ToString("c2")}\r\n\r\n");
+            return detalle.ToString();
+        }
+        private static string FlTextoVigencia(ResumenCotizacion resumen)
+        {
+            string cFecha = resumen.dFechaExpiracion.ToString("dd/MM/yyyy");
+
+            // A cancelled quotation has no date to offer, and an expired one must not look valid.
+            switch (resumen.cEstatus)
+            {
+                case cEstatusCancelada:
+                    return "Estado: cotización cancelada";
+                case cEstatusVencida:
+                    return "Venció el: " + cFecha;
+                default:
+                    return "Vigencia: " + cFecha;
+            }
+        }
+        private static string FlLineaProducto(string cDescripcion, decimal nCantidad, decimal nTotal)
+        {
+            string cTexto = FlTextoEnUnaLinea(cDescripcion);
+            if (cTexto.Length > nMaxCaracteresDescripcion)
+                cTexto = cTexto.Substring(0, nMaxCaracteresDescripcion).TrimEnd() + "...";
+
+            // "0.###" writes 2.00 as "2" and keeps the decimals of fractional quantities.
+            return nCantidad.ToString("0.###") + " x " + cTexto + ": " + nTotal.ToString("c2");
+        }
+        private static string FlTextoEnUnaLinea(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            // A null separator splits on any whitespace, including line breaks.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         public static string FlFormatearNombreMascota(string nombreMascota)
         {
